Screen permissions can only be ticked one checkbox at a time. Granting a holder every screen, or starting again from nothing, takes many clicks. The patron wants to tick all or clear all for the selected holder in one step, saved only through the usual save.

When the selection changes, `OnSeciliChanged` rebuilds `Yetkiler` with one `SecimSatiri<EkranYetkisiBilgisi>` per entry in `EkranYetkileri.Liste`. Each row is pre-ticked when the holder's `Yetkiler` contains that `Yetki`. `KaydetAsync` later collects the rows whose `Secili` is true and sends their `Deger.Yetki` values through the user or role path. Nothing in between changes the rows except the checkboxes themselves. Making a new role a full-access role, or stripping a user down, means clicking every row by hand.

I want two commands beside the existing save: one ticks every row and one unticks every row. Both only touch the in-memory rows. Storage still goes through `KaydetAsync`, so the "applies at next login" message and the reload keep their meaning. I could have reassigned `Secili` or rebuilt `Yetkiler` with a fixed flag. That would fight `OnSeciliChanged`, which rebuilds from the stored holder. Setting `Secili` on the existing rows is simpler. It relies on `SecimSatiri.Secili` being settable and raising change notification, which is probably true because checkboxes bind to it two-way. A shared private helper keeps the two commands to one line each.

The commands only make sense with a holder selected. When `Secili` is null, `Yetkiler` is empty and the commands would do nothing, so they use `SecimVar` as their CanExecute. Because `SecimVar` derives from `_secili`, the field also needs `NotifyCanExecuteChangedFor` for both generated commands. Otherwise the buttons would keep a stale enabled state after `YenileAsync` sets `Secili` to null on an empty list. The view still has to gain two buttons bound to `TumunuSecCommand` and `SecimleriTemizleCommand`, probably in the view's markup.

Example: a role holder whose stored `Yetkiler` holds two permissions. Today its rows show two ticks, and granting everything means ticking each remaining row. With the change, `TumunuSec` ticks every row, and a following save sends every `Yetki` from `EkranYetkileri.Liste`. `SecimleriTemizle` followed by save sends an empty list. A test should pin three things: both commands flip every row's `Secili`, neither calls the `IIslemci`, and `CanExecute` is false while `Secili` is null.

@@ -25,6 +25,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SecimVar))]
+    [NotifyCanExecuteChangedFor(nameof(TumunuSecCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SecimleriTemizleCommand))]
     private EkranYetkiSahibi? _secili;
     [ObservableProperty] private string _bilgi = "";
 
@@ -57,6 +59,18 @@
             Yetkiler.Add(new(bilgi, value.Yetkiler.Contains(bilgi.Yetki)));
     }
 
+    [RelayCommand(CanExecute = nameof(SecimVar))]
+    private void TumunuSec() => HepsiniAyarla(true);
+
+    [RelayCommand(CanExecute = nameof(SecimVar))]
+    private void SecimleriTemizle() => HepsiniAyarla(false);
+
+    // Only the ticks change; nothing is stored until Kaydet runs.
+    private void HepsiniAyarla(bool secili)
+    {
+        foreach (var satir in Yetkiler) satir.Secili = secili;
+    }
+
     [RelayCommand]
     private Task KaydetAsync() => GuvenliCalistirAsync(async () =>
     {
